The glass master row only announces changes to its name and display ID. Category, note and the three SC and two K values change silently, so anything bound to the row can keep showing an old value when code fills it in. The numbers may also be adjusted to their allowed range, and a typed name may be refused, without the row saying that what it holds differs from the input. The row should announce every one of these columns whenever its value changes or the input is not kept as entered. Which values get stored, and when the row counts as changed, must stay as they are.

The row class puts a bindable face on the glass entity, and it implements INotifyPropertyChanged for that purpose. Yet only two columns use it: the comment at the top says outright that only DispID and Name raise PropertyChanged. The setters for Category, NoBlindSC, LightColorBlindSC, NeutralColorBlindSC, GlassK, GlassBlindK and Note all end at the write to the base property. A listener that has already read one of these has no way to learn that it moved.

This matters most when the value does not come from the cell being typed into. The window keeps its rows in a plain List of AddGlassDc, which raises no events of its own, so the row's event is the only signal a bound element gets. If code assigns GlassK or Note on a row that is already on screen, the name would refresh and those two would not.

There is a second, subtler gap in the numeric columns. Each passes the input through PresentationUtility.ValidateDecimal and compares the result, not the input, with the stored value. When the result equals what is stored, the setter returns. That is right for storage, but the input may have been something else, and nobody is told that it was not kept.

Take NoBlindSC holding 0.50 and an assignment of 0.55. That is within 0 to 9.99 with two decimals, so ValidateDecimal probably hands it back untouched. Today 0.55 is stored, IsChanged becomes true and no event is raised. With the new setter the storage and the flag come out the same, and PropertyChanged is raised once with the name NoBlindSC, after the new value is in place.

Now take NoBlindSC holding 9.99 and an assignment of 12. I infer from the arguments that ValidateDecimal brings this down to 9.99, though its exact rule still has to be checked. Today the comparison finds 9.99 equal to 9.99 and returns in silence, while the source of the input still believes in 12. Under the new lines nothing is stored and IsChanged is left alone, but NoBlindSC is announced because 12 differs from 9.99, so a bound element reads the real value again.

If the adjusting rule turns out to return something other than the limit, the logic still holds. It relies only on three values: what came in, what came out of the check and what is stored. If out differs from stored, it is a change. If out equals stored but in differs from out, it is an input that was not kept. If all three agree, there is nothing to say, and the row stays quiet as it does now.

Name has the same gap in two spots. Replacing a blank name with a different blank one returns early, and a value refused by CheckNullName returns without storing. In both cases the row keeps its old name while the view may still hold the input. I announce Name there too. The early return for an identical name stays silent, since input and stored value already match.

I deliberately leave the position of IsChanged in the Name setter. It is set before CheckNullName, so a refused name still marks the row as changed. That is arguable, but the flag probably feeds the decision about which rows to save, and altering it would go beyond keeping the display honest. The existing comment about it also remains accurate.

The cheapest approach would be one more notification line at the end of each silent setter. That covers plain changes, but not the adjusted input: all five numeric setters overwrite the value parameter with the adjusted result, so the original input is gone by the time of the comparison. Each would need an extra local and an extra branch, five times over, in code that is already the same shape repeated.

So I put the sequence into one private method for numbers and a smaller one for text. The setter hands over the input, the adjusted value, the current base value and a delegate that writes to the base property. A ref parameter would be neater than a delegate, but a property cannot be passed by ref, and the storage belongs to the base entity. Action needs the System namespace, so that import comes along.

I keep the ValidateDecimal call in each setter instead of moving it into the shared method. The range and count belong to the column, so 9.99 with 2 for the SC values and 999.9 with 1 for the K values stay readable where the column is declared. The calls keep exactly the arguments they have now. The property name comes through CallerMemberName, just as notifyPropertyChanged already does it, so no setter has to spell its own name.

Category and Note compare with plain equality, so going from null to an empty string counts as a change for them, unlike for Name. The text method keeps that comparison. Text in these two columns is stored as given, so there is no adjusted case, and an equal value needs no announcement.

Order matters for listeners. In both shared methods IsChanged is set first, then the value is written, then the event is raised, so a handler that reads the property or the flag sees the final state. Callers will notice more PropertyChanged events than before, and a handler that reacts to any property without looking at the name would run more often; whether one exists still has to be checked. Bindings only read again, which does no harm.

Tests should pin down a few things on a fresh row with a recording handler. Each of the seven columns raises its own name once for a real change and sets IsChanged; assigning the same value again raises nothing. An out-of-range number that ends up equal to the stored one raises the column name while IsChanged stays false. A blank name over a blank name raises Name without touching the flag, and a refused name raises Name while the stored name stays. The top comment also has to change, since its claim about DispID and Name no longer holds.

@@ -2,10 +2,13 @@
  * Wraps the Glass entity as an editable, bindable row of glass master data. Each overridden setter
  * skips values equal to the stored one, marks the row changed, then writes through to the base
  * entity. Decimal values pass through PresentationUtility.ValidateDecimal first, so the equality
- * check sees the adjusted value. Only DispID and Name raise PropertyChanged, and setting ID
+ * check sees the adjusted value. Every editable column raises PropertyChanged after its value is
+ * stored. Name and the decimal columns also raise it when the input was not kept as entered, so
+ * that the view reads the stored value again. ID raises no event of its own, but setting it
  * refreshes DispID.
  */
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,44 @@
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "") {
             // The null-conditional call skips raising the event when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 数値項目の更新
+        /// </summary>
+        /// <param name="input">入力された値</param>
+        /// <param name="adjusted">補正後の値</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="store">値の格納処理</param>
+        /// <param name="propertyName"></param>
+        private void updateDecimal(decimal? input, decimal? adjusted, decimal? current,
+            Action<decimal?> store, [CallerMemberName] string propertyName = "") {
+            if (current == adjusted) {//値に変更がなければ格納しない。
+                // The input was adjusted back to the stored value. The row has not changed, but
+                // the view may still show the input, so it is told to read the value again.
+                if (input != adjusted) this.notifyPropertyChanged(propertyName);
+                return;
+            }
+            // The event comes last, so that handlers see both the flag and the new value.
+            this.IsChanged = true;
+            store(adjusted);
+            this.notifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 文字列項目の更新
+        /// </summary>
+        /// <param name="input">入力された値</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="store">値の格納処理</param>
+        /// <param name="propertyName"></param>
+        private void updateText(string input, string current,
+            Action<string> store, [CallerMemberName] string propertyName = "") {
+            // Text is stored as entered, so an equal value leaves nothing to report.
+            if (current == input) return;//値に変更がなければ処理なし。
+            this.IsChanged = true;
+            store(input);
+            this.notifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -86,13 +127,20 @@
             set {
                 if (base.Name == value) return;//名称に変更がなければ処理なし。
                 //未入力→未入力は変更ありにならないように。
-                if (string.IsNullOrWhiteSpace(base.Name) && string.IsNullOrWhiteSpace(value)) return;
+                if (string.IsNullOrWhiteSpace(base.Name) && string.IsNullOrWhiteSpace(value)) {
+                    // The stored blank is kept, so the view is told to read it again.
+                    this.notifyPropertyChanged("Name");
+                    return;
+                }
                 // IsChanged is set before the CheckNullName call, so a name that is then rejected
                 // still leaves the row marked changed while the stored name stays as it was.
                 this.IsChanged = true;
                 // Receives the current Name and the new value. When it returns false, the value is
-                // not stored and no Name notification is raised.
-                if (!PresentationUtility.CheckNullName("ガラス種類", Name, value, true)) return;
+                // not stored, and the notification lets the view return to the stored name.
+                if (!PresentationUtility.CheckNullName("ガラス種類", Name, value, true)) {
+                    this.notifyPropertyChanged("Name");
+                    return;
+                }
                 base.Name = value;
                 this.notifyPropertyChanged("Name");
             }
@@ -106,9 +154,7 @@
             set {
                 // Category and Note use plain equality, so switching between null and an empty
                 // string counts as a change here, unlike in Name.
-                if (base.Category == value) return;
-                IsChanged = true;
-                base.Category = value;
+                updateText(value, base.Category, text => base.Category = text);
             }
         }
 
@@ -120,13 +166,11 @@
                 return base.NoBlindSC;
             }
             set {
-                // ValidateDecimal is given the range 0 to 9.99 and the count 2. Its result
-                // replaces the incoming value before the comparison, and the two blind SC setters
-                // below use the same arguments.
-                value = PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2);
-                if (base.NoBlindSC == value) return;//値に変更がなければ処理なし。
-                this.IsChanged = true;
-                base.NoBlindSC = value;
+                // ValidateDecimal is given the range 0 to 9.99 and the count 2. Its result is what
+                // gets compared and stored, while the incoming value is passed along only to tell
+                // whether it was adjusted. The two blind SC setters below use the same arguments.
+                updateDecimal(value, PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2),
+                    base.NoBlindSC, adjusted => base.NoBlindSC = adjusted);
             }
         }
 
@@ -138,10 +182,8 @@
                 return base.LightColorBlindSC;
             }
             set {
-                value = PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2);
-                if (base.LightColorBlindSC == value) return;//値に変更がなければ処理なし。
-                this.IsChanged = true;
-                base.LightColorBlindSC = value;
+                updateDecimal(value, PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2),
+                    base.LightColorBlindSC, adjusted => base.LightColorBlindSC = adjusted);
             }
         }
 
@@ -153,10 +195,8 @@
                 return base.NeutralColorBlindSC;
             }
             set {
-                value = PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2);
-                if (base.NeutralColorBlindSC == value) return;//値に変更がなければ処理なし。
-                this.IsChanged = true;
-                base.NeutralColorBlindSC = value;
+                updateDecimal(value, PresentationUtility.ValidateDecimal(value, 0, 9.99m, 2),
+                    base.NeutralColorBlindSC, adjusted => base.NeutralColorBlindSC = adjusted);
             }
         }
 
@@ -170,10 +210,8 @@
             set {
                 // The two K values use the range 0 to 999.9 with the count 1, instead of the SC
                 // fields' 0 to 9.99 with 2.
-                value = PresentationUtility.ValidateDecimal(value, 0, 999.9m, 1);
-                if (base.GlassK == value) return;//値に変更がなければ処理なし。
-                this.IsChanged = true;
-                base.GlassK = value;
+                updateDecimal(value, PresentationUtility.ValidateDecimal(value, 0, 999.9m, 1),
+                    base.GlassK, adjusted => base.GlassK = adjusted);
             }
         }
 
@@ -185,10 +223,8 @@
                 return base.GlassBlindK;
             }
             set {
-                value = PresentationUtility.ValidateDecimal(value, 0, 999.9m, 1);
-                if (base.GlassBlindK == value) return;//値に変更がなければ処理なし。
-                this.IsChanged = true;
-                base.GlassBlindK = value;
+                updateDecimal(value, PresentationUtility.ValidateDecimal(value, 0, 999.9m, 1),
+                    base.GlassBlindK, adjusted => base.GlassBlindK = adjusted);
             }
         }
 
@@ -198,9 +234,7 @@
         public override string Note {
             get { return base.Note; }
             set {
-                if (base.Note == value) return;
-                IsChanged = true;
-                base.Note = value;
+                updateText(value, base.Note, text => base.Note = text);
             }
         }
         /// <summary>
